When a state refuses to exit, it stays active but loses the arguments it was entered with, because they are cleared whatever the outcome. Anything it does afterwards, including a second exit attempt, finds them missing. A state should be able to choose to keep its arguments after a refused exit. States that do not ask for this must behave as they do now, and a successful exit must still clear the arguments.

Exit takes the result of ExitOverride into bExitStatus and then sets Arguments to null without looking at that result. The comment above the assignment admits the consequence: a state that refuses and stays active is left with null Arguments. Clearing makes sense once the state is really finished, but a refusal means it carries on, and by then the data it was started with is gone. The state machine hands the arguments over once, through Enter(args), and a refused Exit() gives no natural moment to hand them over again.

The simplest answer would be to clear only when bExitStatus is true. I don't want to impose that on every state, because an existing one may rely on null Arguments after a refusal, for instance as a sign that its start-up data has been consumed. Whether any does still has to be checked state by state. A derived state could also copy its arguments into a field of its own, but then the Arguments property would still say null while the state is running, and each such state would repeat the workaround. So I prefer an opt-in: a protected virtual property, KeepArgumentsOnRefusedExit, which returns false in the base class. It fits a class whose behaviour is already shaped by overrides, and it leaves the signature of Exit alone for the state machine that calls it.

Take a state entered with an arguments object A whose ExitOverride returns false. Under the present lines Arguments is null after the call, and a second call to Exit runs ExitOverride with null Arguments. Under the new lines, with the property overridden to true, the condition is false, so Arguments is still A afterwards and the second attempt can read it. If that second attempt returns true, the condition holds and Arguments becomes null. With the default value of false, the first refusal clears A exactly as it does today.

The property is read after ExitOverride has returned, and only when the exit was refused, since a true bExitStatus settles the condition first. A state can therefore decide during ExitOverride whether its arguments are still worth keeping. Clearing still happens before IsExiting goes back to false, so the order is the same whenever clearing takes place. A state that opts in will probably raise no change notification for Arguments on a refusal, which is right, because nothing has changed. If ExitOverride throws, the assignment is not reached, either now or afterwards. The comment about clearing on refusal has to be reworded, as it would no longer hold for every state.

A test should use a small derived state with a settable exit result and pin down three outcomes: a refusal with the default property leaves null, a refusal with the override keeps the same reference, and a successful exit with the override clears it. It is also worth asserting that the second ExitOverride call after a refusal sees the original arguments, since that is where their loss does the most harm.

@@ -175,6 +175,23 @@
             }
         }
 
+        /// <summary>
+        /// Flag telling if <see cref="Arguments"/> are kept when the state refuses to exit
+        /// </summary>
+        /// <remarks>
+        /// False by default: the arguments are cleared whatever the exit status.
+        /// Override to return true in a state that still needs its arguments when it stays active.
+        /// A successful exit always clears them.
+        /// Notified: no (per design)
+        /// </remarks>
+        protected virtual bool KeepArgumentsOnRefusedExit
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         /// <remarks>
         /// Notified: yes (per contract)
         /// </remarks>
@@ -456,9 +473,13 @@
 
             bool bExitStatus = ExitOverride();
 
-            // Arguments are cleared even when ExitOverride refuses to exit, so a state that stays
-            // active afterwards has null Arguments.
-            Arguments = null;
+            // A successful exit always clears the arguments. When ExitOverride refuses to exit
+            // they are cleared too, unless the state asks to keep them; the flag is read after
+            // ExitOverride, so the state can decide while it handles the exit.
+            if (bExitStatus || !KeepArgumentsOnRefusedExit)
+            {
+                Arguments = null;
+            }
 
             IsExiting = false;
 
